In the main menu's Start, the skins of the play, share, more-games and two sound buttons are set by near-identical three-line groups. Each group loads the "pressed" texture twice. Adding or renaming a skin means changing several lines by hand and keeping them consistent. Each button's skin should be declared once, by its two texture names, with the same result on screen.

Start fills five GUIStyles the same way. It loads one texture for the normal state, then loads a second texture separately into hover and into active. playStyle uses "menu_Play_N" and "menu_Play_H". sharebtn uses "Share_off" and "Share_on". moreStyle uses "more-games_off" and "more-games_on". soundon and soundoff use the same name for all three states. That is fifteen nearly identical assignments spread over blank-line gaps. A typo in one line, such as a wrong state or a mismatched name, would only show as a button that fails to highlight. It would be easy to miss.

I want a small helper that takes a style, a normal texture name and a pressed texture name. It loads the pressed texture once and assigns it to both hover and active. I am not folding exitbutton, yes and no into it. exitbutton sets only normal and hover, and yes and no set only normal. Forcing them through the helper would give them an active background they do not have today. Those lines stay as they are, so their look does not change. A variant with optional arguments for each state would be more general than the menu needs.

Behaviour should be identical. For playStyle, the present code calls Resources.Load("menu_Play_H") twice and assigns each result. Unity hands back the same loaded asset for the same path, so hover and active already hold the same texture. With the helper, one call produces that texture and both states get it. For soundon, the present code assigns "music_on" three times. The helper is called with "music_on" twice, so normal, hover and active still all show it. If a resource is missing, Resources.Load returns null. The cast of null to Texture2D stays null, and the states end up empty just as before.

Nothing outside Start changes. The public style fields and their names stay put, so anything that sets them up in the scene is unaffected. A quick check should confirm that each of the five buttons shows its normal texture at rest. The same check should confirm that it switches to the pressed texture on hover and on press, and that the sound icon still flips between on and off.

@@ -67,31 +67,11 @@
 			
 			yes.normal.background = (Texture2D)Resources.Load("Yes");
 			no.normal.background = (Texture2D)Resources.Load("No");
-			playStyle.normal.background = (Texture2D)Resources.Load("menu_Play_N");
-			playStyle.hover.background = (Texture2D)Resources.Load("menu_Play_H");
-			playStyle.active.background=(Texture2D)Resources.Load("menu_Play_H");
-			
-			
-			sharebtn.normal.background = (Texture2D)Resources.Load("Share_off");
-			sharebtn.hover.background = (Texture2D)Resources.Load("Share_on");
-			sharebtn.active.background=(Texture2D)Resources.Load("Share_on");
-
-
-
-			moreStyle.normal.background = (Texture2D)Resources.Load("more-games_off");
-			moreStyle.hover.background = (Texture2D)Resources.Load("more-games_on");
-			moreStyle.active.background=(Texture2D)Resources.Load("more-games_on");
-			
-			
-			
-			soundon.normal.background = (Texture2D)Resources.Load("music_on");
-			soundon.hover.background = (Texture2D)Resources.Load("music_on");
-			soundon.active.background=(Texture2D)Resources.Load("music_on");
-			
-			
-			soundoff.normal.background = (Texture2D)Resources.Load("music_off");
-			soundoff.hover.background = (Texture2D)Resources.Load("music_off");
-			soundoff.active.background=(Texture2D)Resources.Load("music_off");
+			SetSkin(playStyle,"menu_Play_N","menu_Play_H");
+			SetSkin(sharebtn,"Share_off","Share_on");
+			SetSkin(moreStyle,"more-games_off","more-games_on");
+			SetSkin(soundon,"music_on","music_on");
+			SetSkin(soundoff,"music_off","music_off");
 
 			exitbuttonpos=new Rect(GetWidth(470),GetHeight(350),GetWidth(150),GetHeight(60));
 			playPos=new Rect(GetWidth(600),GetHeight(170),GetWidth(150),GetHeight(60));
@@ -184,6 +164,16 @@
 	}
 	
 	
+	// Gives a button its resting texture and one pressed texture shared by hover and active.
+	void SetSkin(GUIStyle style, string normalName, string pressedName){
+	
+		style.normal.background = (Texture2D)Resources.Load(normalName);
+		Texture2D pressed = (Texture2D)Resources.Load(pressedName);
+		style.hover.background = pressed;
+		style.active.background = pressed;
+	}
+	
+	
 	public int GetHeight(float value){
   
 		// Scales from a 480-high layout. Example: GetHeight(240) on a 720-pixel screen gives
